When this client loses its connection during a multiplayer game, the disconnect overlay says so, but the connection coming back changes nothing by itself. The player keeps reading about their own lost connection, even when only someone else is missing. Regaining the connection should end the local kick countdown and close the overlay, or switch it to the message about other players if somebody is still away. An overlay the player has dismissed should stay dismissed. A disconnect that arrives while an earlier overlay is still closing must also get its own overlay, without play resuming underneath it.

The connection handler only acts in one direction. Instance_AvailableEvent stores the new value in lastOnlineState and, when the network is gone, calls OnPlayerLeaveGame with the local id and a null timer list. For a report that the network is back there is no branch at all, so the handler records the fact and leaves the screen as it is.

With values: the first report is false while lastOnlineState is true, so the state flips and the leave path puts up the overlay with network_disconnected_self_text. The next report is true while lastOnlineState is false, so it passes the equality check, sets the field to true, and then fails the !networkAvailable test. Nothing further happens, and the player, now online, still reads that they are disconnected.

What rescues this today is a return event. OnPlayerReturnGame applies the received list and calls HideOverlay once no timer runs. That works if the local player was the only one missing. If another player's timer is in the list, the overlay stays open, which is right, but its text is still the one about the local player, which is wrong. So the text needs correcting in the return path as well as in the connection path.

To do either I need to know what the overlay is about. isShowingOverlay only says that one exists. I add localPlayerIsMissing, set in OnPlayerLeaveGame from the same localPlayerIsLeaving value that picks the message, so the flag and the wording cannot drift apart there. Comparing message strings would be fragile, and asking the connection afterwards is no use, because by then it has already recovered.

The second thing to remember is whether others were away before the local connection dropped. The leave path calls ShowMyKickTimerOnly for a local loss, and that probably takes the other countdowns off the screen, so IsAnyKickTimerRunning alone may answer false after the local timer stops even though somebody is still gone. othersAreMissing is set when a leave event concerns someone else and is refreshed from the timers after a return event. It is also cleared when a kick leaves no timer running.

With those two flags, the online branch is short. If the local player was not being shown as missing, it returns. Otherwise it stops the local player's timer with StopTimerForPlayer, the call the kick handler already makes, and either closes the overlay or swaps its message. In the example above, with nobody else missing and no other timer running, the second report now ends in HideOverlay. If a second player had left first, othersAreMissing is true and the overlay changes to network_disconnected_others_text.

I considered replaying the last received timer list on reconnect so that the other player's countdown reappears at once. I decided against it: the list was captured before the drop, and applying it again could show too much time remaining. The text is correct immediately, and the next event with a fresh list brings accurate timers. It still has to be checked that the server sends such an event to a client that comes back, and that it considers the client returned by then, because the handler now stops the local countdown on the connection report alone.

Dismissal needs care. HideOverlay is the overlay's own callback, so a player can close the message while still offline. Swapping the text must not bring it back, so I only replace the overlay if isShowingOverlay is set and no hide is in progress. The local countdown is still stopped in that case, since it no longer applies whether or not the message is open.

More hiding and showing in close succession makes an existing weakness matter more. HideOverlay clears isShowingOverlay only in its completion callback. Suppose a hide has started and a leave event arrives before it completes. If the window layer still reports an overlay, ShowOverlay queues a new one and sets the flag to true; then the old callback fires, resumes the player controller, enables the HUD and sets the flag to false. The new overlay is up, yet every later HideOverlay call skips its body because the flag says nothing is showing.

The other half of that race is an overlay that never appears. If the layer no longer reports one but the callback has not run yet, isShowingOverlay is still true, so ShowOverlay queues nothing. Clearing the flag at the start of the hide would fix that half, but the first half would remain, as the late callback would still resume play under the new overlay.

So I number the overlays. ShowOverlay raises overlayRequest each time it queues one, HideOverlay captures the number it is closing, and the callback does nothing if a newer one exists. isHidingOverlay covers the gap where the layer is already empty, letting ShowOverlay treat the closing overlay as gone. It also makes a duplicate completion harmless, which matters because a reconnect report followed by a return event can ask for the same hide twice. With the numbers: overlay 1 is closing, a leave event queues overlay 2, the callback for 1 compares 1 with 2 and returns, and the flag stays true for overlay 2.

The setup for this overlay is currently built in two places with the same header, the same two texts and the same callback. The message swap would be a third, so I gather it into CreateDisconnectSetup, which takes whether the local player is the one affected. The branch that pauses play keeps assigning ButtonNaming.OK_CANCEL on the result, and its choice of text from Connection.IsConnected is the same test, negated to fit the parameter. RivalsConnectionLostHandler derives from this class and overrides OnPlayerDetailsChanged, so I leave that method's signature and the rest of its logic alone.

A kick of the local player ends the story differently. Once that event arrives there is no seat to return to, so I clear localPlayerIsMissing there and a later online report does not touch the overlay. The existing rule that the overlay closes when no timer is left stays in place for every kicked player.

Tests should pin down the sequences more than single calls. Offline then online with nobody else missing ends with no overlay and play resumed; the same with another player already gone ends with the other message. Dismissing while offline and then reconnecting shows nothing new. A return event for the local player with another timer still in the list changes the text. Finally, a leave event between the start and the completion of a hide leaves exactly one overlay, with play not resumed until that one closes, and a later hide still works.

@@ -3,9 +3,11 @@
  * drop out and come back. Start subscribes to the GameSparksListener leave, return and kick events
  * and to connection changes, and OnDestroy removes those handlers. When connectivity is lost, the
  * handler reuses OnPlayerLeaveGame with the local player's id and no timer list, so the same
- * overlay path serves both cases. ShowOverlay and HideOverlay share isShowingOverlay, so only one
- * overlay from this handler is queued at a time. HideOverlay also resumes the player controller
- * and re-enables the HUD.
+ * overlay path serves both cases. When connectivity returns, the local countdown ends and the
+ * overlay either closes or changes to the message about other players who are still missing.
+ * ShowOverlay and HideOverlay share isShowingOverlay, so only one overlay from this handler is
+ * queued at a time. HideOverlay also resumes the player controller and re-enables the HUD, unless
+ * a newer overlay was queued before the old one finished closing.
  */
 using System.Collections.Generic;
 using Common.Net;
@@ -31,6 +33,23 @@
         /// report starts the leave handling.
         /// </summary>
         private bool lastOnlineState = true;
+        /// <summary>
+        /// True while the last leave handling was about the local player.
+        /// </summary>
+        private bool localPlayerIsMissing;
+        /// <summary>
+        /// True while other players are known to be away. Kept apart from the kick timer screen,
+        /// because that shows only the local timer during a local disconnect.
+        /// </summary>
+        private bool othersAreMissing;
+        /// <summary>
+        /// True from the start of a hide until it completes or a new overlay replaces it.
+        /// </summary>
+        private bool isHidingOverlay;
+        /// <summary>
+        /// Number of the overlay queued last. A hide that completes for an older one is ignored.
+        /// </summary>
+        private int overlayRequest;
 
         private void Start()
         {
@@ -54,6 +73,37 @@
                 // The null timer list is what makes OnPlayerLeaveGame treat the local player as
                 // the one leaving.
                 OnPlayerLeaveGame(CommonNetworking.Instance.LocalPlayer.Details.Id, null);
+            }
+            else
+            {
+                OnLocalConnectionRestored();
+            }
+        }
+
+        private void OnLocalConnectionRestored()
+        {
+            if (!localPlayerIsMissing)
+                return;
+
+            KickTimerScreen kickTimerScreen = ScreenManager.Instance.GetScreen<KickTimerScreen>("KickTimerScreen");
+            kickTimerScreen.StopTimerForPlayer(CommonNetworking.Instance.LocalPlayer.Details.Id);
+
+            EndLocalDisconnect(othersAreMissing || kickTimerScreen.IsAnyKickTimerRunning());
+        }
+
+        private void EndLocalDisconnect(bool stillWaitingForOthers)
+        {
+            localPlayerIsMissing = false;
+
+            if (!stillWaitingForOthers)
+            {
+                HideOverlay();
+            }
+            else if (isShowingOverlay && !isHidingOverlay)
+            {
+                // Only an open overlay changes its message. One that the player dismissed stays
+                // closed.
+                ShowOverlay(CreateDisconnectSetup(false));
             }
         }
 
@@ -74,8 +124,15 @@
             KickTimerScreen kickTimerScreen = ScreenManager.Instance.GetScreen<KickTimerScreen>("KickTimerScreen");
             kickTimerScreen.StopTimerForPlayer(playerId);
 
+            // After a kick there is no game to come back to, so a later reconnect changes nothing.
+            if (playerId == CommonNetworking.Instance.LocalPlayer.Details.Id)
+            {
+                localPlayerIsMissing = false;
+            }
+
             if (!kickTimerScreen.IsAnyKickTimerRunning())
             {
+                othersAreMissing = false;
                 HideOverlay();
             }
         }
@@ -94,13 +151,24 @@
             // takes the list sent with the event.
             UpdateKickTimers(kickTimers, localPlayerIsLeaving);
 
+            // A local disconnect leaves othersAreMissing as it was, so that it is still known
+            // when the connection returns.
+            localPlayerIsMissing = localPlayerIsLeaving;
+            if (!localPlayerIsLeaving)
+            {
+                othersAreMissing = true;
+            }
+
+            ShowOverlay(CreateDisconnectSetup(localPlayerIsLeaving));
+        }
+
+        private OverlaySetup CreateDisconnectSetup(bool localPlayerIsAffected)
+        {
             LString header = new LString("network_disconnected_header");
-            string message = localPlayerIsLeaving ? new LString("network_disconnected_self_text") : new LString("network_disconnected_others_text");
+            string message = localPlayerIsAffected ? new LString("network_disconnected_self_text") : new LString("network_disconnected_others_text");
 
             // HideOverlay is the overlay's callback, so dismissing it resumes play and the HUD.
-            var setup = OverlaySetup.CreateWithOrientation(OverlayType.INGAME_DISCONNECT, message, header, HideOverlay);
-
-            ShowOverlay(setup);
+            return OverlaySetup.CreateWithOrientation(OverlayType.INGAME_DISCONNECT, message, header, HideOverlay);
         }
 
         private void UpdateKickTimers(List<PlayerKickTimerData> kickTimers, bool myKickTimerRunning = false)
@@ -124,8 +192,14 @@
             UpdateKickTimers(kickTimers);
 
             KickTimerScreen kickTimerScreen = ScreenManager.Instance.GetScreen<KickTimerScreen>("KickTimerScreen");
-
-            if (!kickTimerScreen.IsAnyKickTimerRunning())
+            othersAreMissing = kickTimerScreen.IsAnyKickTimerRunning();
+
+            if (localPlayerIsMissing && CommonNetworking.Instance.Connection.IsConnected)
+            {
+                // The overlay still carries the message about the local player.
+                EndLocalDisconnect(othersAreMissing);
+            }
+            else if (!othersAreMissing)
             {
                 HideOverlay();
             }
@@ -142,12 +216,9 @@
                 UnityPlayerController.Instance.Pause();
                 IngameHudController.Instance.SetHudInteractable(false);
 
-                LString header = new LString("network_disconnected_header");
                 // The message depends on whether this client still has its connection. If it does,
                 // another player dropped; if not, this client did.
-                string message = CommonNetworking.Instance.Connection.IsConnected ? new LString("network_disconnected_others_text") : new LString("network_disconnected_self_text");
-
-                var setup = OverlaySetup.CreateWithOrientation(OverlayType.INGAME_DISCONNECT, message, header, HideOverlay);
+                var setup = CreateDisconnectSetup(!CommonNetworking.Instance.Connection.IsConnected);
                 setup.ButtonNaming = ButtonNaming.OK_CANCEL;
 
                 ShowOverlay(setup);
@@ -162,17 +233,23 @@
         private void ShowOverlay(OverlaySetup setup)
         {
             // Any overlay showing on the window layer is hidden and the flag reset, so the new
-            // setup takes its place. If none is showing but the flag is still set, nothing new is
-            // queued.
+            // setup takes its place. An overlay that is already closing counts as gone. If none is
+            // showing or closing but the flag is still set, nothing new is queued.
             if (OverlayGenerator.Instance.IsShowingOverlay(OverlayLayer.WINDOW))
             {
                 OverlayGenerator.Instance.HideOverlays(OverlayLayer.WINDOW, this);
                 isShowingOverlay = false;
             }
+            else if (isHidingOverlay)
+            {
+                isShowingOverlay = false;
+            }
 
             if (!isShowingOverlay)
             {
                 isShowingOverlay = true;
+                isHidingOverlay = false;
+                overlayRequest++;
                 OverlayGenerator.Instance.EnqueueOverlay(OverlayLayer.WINDOW, this, setup);
             }
         }
@@ -181,10 +258,17 @@
         {
             if (isShowingOverlay)
             {
+                int hiddenRequest = overlayRequest;
+                isHidingOverlay = true;
+
                 // The flag is cleared only in the completion callback, after play and HUD are
                 // restored. The null checks skip either step if that controller no longer exists.
                 OverlayGenerator.Instance.HideOverlays(OverlayLayer.WINDOW, this, () =>
                 {
+                    // A newer overlay took over, or this hide was already completed.
+                    if (hiddenRequest != overlayRequest || !isHidingOverlay)
+                        return;
+
                     if (UnityPlayerController.Instance != null)
                     {
                         UnityPlayerController.Instance.ContinueAfterPause();
@@ -195,6 +279,7 @@
                         IngameHudController.Instance.SetHudInteractable(true);
                     }
                     isShowingOverlay = false;
+                    isHidingOverlay = false;
                 });
             }
         }
